When the program fails or ends early, it says almost nothing about why. If the splash scene never loads "main", the program exits with code 1 and prints only "scene: splash". If a tap changes the scene, any taps still left on the command line are dropped without a word. Nothing says how many frames a scene change took, or that a tap's frames ran out with nothing happening. I want diagnostics for these cases, kept apart from the existing output, plus a short summary at the end. Anything already reading the normal output must keep working unchanged.

The program drives the first scenes by hand. It lays out the splash scene and calls Run(1000). If Application.loadedLevelName is not "main" afterwards, it returns 1. Otherwise it lays out the main menu and walks the tap names, running FramesPerTap frames after each tap. Everything it prints goes to standard output: "scene:", "text", "url:", "tap:", "no object to tap:" and the final PlayerPrefs line. That stream is the program's real output, and a caller probably compares it or reads it line by line, so I do not want to alter any of those lines.

The gaps are easy to spot. The most serious is the early exit. When the splash scene does not reach "main", the user sees "scene: splash" and nothing else, apart from any text lines, then gets exit code 1. There is no message saying that 1000 frames passed, and none saying which scene the program was in when it gave up. That scene might still be "splash", or something other than "main" if Run returned on a different scene change.

The second gap is in the tap loop. `if (left) break;` ends the loop quietly once a scene change has happened. With taps "start settingsicon", suppose tapping start leads to another scene. Today the output shows "tap: start", the new "scene:" line, and then the PlayerPrefs line, with no hint that settingsicon was never tapped. The same thing happens if the scene changes during the first Run(FramesPerTap) after MainMenu, before any tap is made.

The third gap is timing. Run knows how many frames it stepped before the scene name changed, and that it used up its whole count when the name did not change. It throws both facts away. Whether a tap "did nothing for two seconds" or "changed the scene on frame 3" matters when working out what a script did.

I will write diagnostics to standard error, through a small Log helper that tags each line with a running frame count. A static int `frame` is incremented right after each EngineHost.Frames(1) call in Run. Since Run is the only place that steps frames, that counter is the total number of frames run so far. Using standard error keeps standard output byte-for-byte as it is. The other obvious route would be to prefix the existing "scene:" and "tap:" lines with frame numbers, but that would break anything already reading them.

I also want the splash budget in a named constant, SplashFrames = 1000, next to FramesPerTap. That lets the failure message state the real number instead of repeating a literal. The comment in Main that explained the 1000 frames moves to that constant's summary. The comment itself still says what happens on failure, now that the reason is logged before the exit.

In Run I add two log lines. On a scene change it logs the old and new names and how many of its frames it used, i + 1 of frames. When the loop finishes without a change, it logs that none happened and which scene it is still in. The return values and the stdout lines do not change. The existing comment about returning early stays true. The comment above the method gains a sentence about the diagnostics.

In Main, the TextChanged hook also increments a `texts` counter for the summary, and still prints the same "text name: value" line. A start line lists the taps, or says there are none, so that string.Join is not handed an empty array to print as nothing. The splash failure becomes a block that logs the current scene and the frame budget, then returns 1 as before. Splash and MainMenu each log that they have laid out their objects. MainMenu reports how many buttons and panels it placed, taken from its own arrays' lengths.

The tap loop keeps counts of taps made (`tapped`) and names not found (`missing`). When `left` ends the loop, their sum is the index of the first tap that was not attempted. string.Join(", ", taps, made, taps.Length - made) then names the dropped taps exactly. That overload is plain .NET and handles a zero count, although a zero count cannot reach the break: the break only happens inside the foreach, so at least one tap is still left. After PlayerPrefs is saved, a summary line gives the total frames, the final scene, the three tap counts, the number of text changes and EngineHost.urls.Count. The URL list is only ever appended to, so its count is the total number of URLs opened during the run.

Now the splash failure with the present and new lines. Suppose changescript never loads anything. Today stdout shows "scene: splash", maybe some text lines, and the exit code is 1. With the new lines stdout is identical. Standard error adds "[frame 0] starting with no taps" and a line saying the splash scene is laid out and the program will wait up to 1000 frames. Then come "[frame 1000] no scene change in 1000 frames; still in "splash"" and "[frame 1000] splash scene did not load "main" within 1000 frames; scene is "splash", exiting with code 1". If the splash instead moved to some other scene after 150 frames, standard error would show the change from "splash" to that scene after 150 of 1000 frames, followed by the failure line naming that scene.

For the tap example, with taps "start settingsicon" and a scene change after start, standard error would show the change and how many of the 100 frames it took. Next comes "scene left; 1 remaining tap(s) not made: settingsicon". The closing summary would report 1 tapped, 0 not found and 1 not made. A name that does not exist still prints "no object to tap:" on stdout, and it now also counts towards "not found" in the summary.

Edge cases are few. Log can run before any frame, where the tag reads frame 0, which is accurate. The counters are plain locals in Main and two statics, and the program runs once, so there is nothing to reset. EngineHost.Touch still throws for a name it cannot find, but the existing Find check runs first, so the counters never see a throwing tap. The exit codes stay 0 and 1 in the same cases.

A test should pin down that standard output for a normal run, and for the failing splash, is unchanged. It should check that the failing splash writes the "did not load" line to standard error with the current scene name and still returns 1. It should check that when a scene change follows a tap that is not the last, standard error lists exactly the taps after it. Finally, it should check that the summary's tapped, not-found and not-made counts add up to the number of command-line taps.

@@ -12,6 +12,31 @@
 	/// two seconds of game time to play out.
 	/// </summary>
 	const int FramesPerTap = 100;
+
+	/// <summary>
+	/// 1000 frames of 0.02 s each give the splash scene 20 seconds to load "main".
+	/// </summary>
+	const int SplashFrames = 1000;
+
+	/// <summary>
+	/// Every frame Run has stepped since the program began, so diagnostics can say when
+	/// something happened.
+	/// </summary>
+	static int frame;
+
+	/// <summary>
+	/// The number of text changes the scripts made, for the summary at the end.
+	/// </summary>
+	static int texts;
+
+	/// <summary>
+	/// Writes a diagnostic line to standard error, tagged with the frame count, so the lines on
+	/// standard output stay as they are.
+	/// </summary>
+	static void Log(string message)
+	{
+		Console.Error.WriteLine($"[frame {frame}] {message}");
+	}
 
 	/// <summary>
 	/// Every laid-out object gets a collider, sprite renderer, audio source, animator and text
@@ -37,6 +62,7 @@
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 		Lay("controller", -8, -8).AddComponent<fading>();
 		Lay("splash", -6, -8).AddComponent<changescript>();
+		Log($"splash scene laid out; waiting up to {SplashFrames} frames for \"main\"");
 	}
 
 	/// <summary>
@@ -75,9 +101,11 @@
 		detect.bktxt = Lay("bktxt", 8, -10);
 		detect.wktxt = Lay("wktxt", 10, -10);
 		detect.bosstxt = Lay("bosstxt", 12, -10);
+		Log($"main menu laid out: {buttons.Length} buttons, {panels.Length} panels");
 	}
 
 	// Runs frames until the scene changes or the count runs out; prints what the scripts did.
+	// Standard error says after how many frames the scene changed, or that it did not.
 	static bool Run(int frames)
 	{
 		string scene = Application.loadedLevelName;
@@ -87,15 +115,18 @@
 			// frame are printed.
 			int urls = EngineHost.urls.Count;
 			EngineHost.Frames(1);
+			frame++;
 			for (int u = urls; u < EngineHost.urls.Count; u++) Console.WriteLine("url: " + EngineHost.urls[u]);
 			// The method returns as soon as the scene name differs, without running the remaining
 			// frames.
 			if (Application.loadedLevelName != scene)
 			{
 				Console.WriteLine("scene: " + Application.loadedLevelName);
+				Log($"scene changed from \"{scene}\" to \"{Application.loadedLevelName}\" after {i + 1} of {frames} frames");
 				return true;
 			}
 		}
+		Log($"no scene change in {frames} frames; still in \"{scene}\"");
 		return false;
 	}
 
@@ -103,28 +134,43 @@
 	{
 		// The hook is set before any scene is built, so texts written during Awake are printed
 		// too.
-		EngineHost.TextChanged = (name, text) => Console.WriteLine($"text {name}: {text}");
+		EngineHost.TextChanged = (name, text) => { texts++; Console.WriteLine($"text {name}: {text}"); };
+		Log(taps.Length == 0 ? "starting with no taps" : $"starting with {taps.Length} tap(s): {string.Join(", ", taps)}");
 		Console.WriteLine("scene: splash");
 		Splash();
-		// 1000 frames of 0.02 s each give the splash scene 20 seconds to load "main"; if it has
-		// not, the program exits with code 1.
-		Run(1000);
-		if (Application.loadedLevelName != "main") return 1;
+		// The splash scene gets SplashFrames frames to load "main"; if it has not, the reason is
+		// logged and the program exits with code 1.
+		Run(SplashFrames);
+		if (Application.loadedLevelName != "main")
+		{
+			Log($"splash scene did not load \"main\" within {SplashFrames} frames; scene is \"{Application.loadedLevelName}\", exiting with code 1");
+			return 1;
+		}
 		MainMenu();
 		// left is true once a scene change has happened, which ends the tapping.
 		bool left = Run(FramesPerTap);
+		// tapped and missing together count the taps tried so far, which is also the index of
+		// the next tap.
+		int tapped = 0, missing = 0;
 		foreach (string tap in taps)
 		{
-			if (left) break;
+			if (left)
+			{
+				int made = tapped + missing;
+				Log($"scene left; {taps.Length - made} remaining tap(s) not made: {string.Join(", ", taps, made, taps.Length - made)}");
+				break;
+			}
 			// EngineHost.Touch throws for a name it cannot find, so a missing name is reported
 			// here and skipped.
-			if (GameObject.Find(tap) == null) { Console.WriteLine("no object to tap: " + tap); continue; }
+			if (GameObject.Find(tap) == null) { Console.WriteLine("no object to tap: " + tap); missing++; continue; }
 			Console.WriteLine("tap: " + tap);
 			EngineHost.Touch(tap);
+			tapped++;
 			left = Run(FramesPerTap);
 		}
 		PlayerPrefs.Save();
 		Console.WriteLine("PlayerPrefs saved to " + PlayerPrefs.Path);
+		Log($"done after {frame} frames in \"{Application.loadedLevelName}\": {tapped} tapped, {missing} not found, {taps.Length - tapped - missing} not made, {texts} text change(s), {EngineHost.urls.Count} URL(s)");
 		return 0;
 	}
 }
